Reading back what the trace control holds is awkward. Markers, limits, ripple limits and limit markers are each exposed only as a GetFirst/GetNext pair. Every caller has to declare a handful of ref variables, call the First method, then loop on the Next method, and copy the values out on every pass.

I want the wrapper to hand back the complete set of markers, limits, ripples or limit markers in one call, as ordinary .NET objects, in the order the control reports them. A limit marker read this way should be easy to pass straight back to the control when restoring it.

The control reports its collections through cursor-style pairs. GetFirstMarker and GetNextMarker each take four ref arguments and return a bool. GetFirstLimit and GetNextLimit take seven, GetFirstRipple and GetNextRipple take five, and GetFirstLimitMarker and GetNextLimitMarker take four. The doc comment on GetNextRipple already says the pair is meant to share one set of variables. So the intended use is: declare locals, call First, and while the result is true, record the values and call Next with the same variables. Every caller who wants a list has to write that loop by hand, and for limits that means seven locals and two seven-argument calls per site. Our own example program calls GetFirstLimit once with seven ref locals and never calls GetNextLimit. That is exactly the kind of half-finished walk this shape invites.

The fix belongs here because this class is the only place that knows the pairs belong together. I will add one method per collection: GetMarkers, GetLimits, GetRipples and GetLimitMarkers. Each runs the First/Next loop to completion and returns an array. To hold the values I will add four small public classes: TraceMarkerInfo, TraceLimitInfo, TraceRippleInfo and TraceLimitMarkerInfo. They follow the style of _DTraceEvents_ShowHelpEvent, which has public fields named exactly like the interop parameters and a constructor that copies them in.

I keep the field names identical to the ref parameter names, such as iTrace, iMarker, dLowInput and bShowAnnotation. That way someone moving from the manual loop to the new call sees the same vocabulary. Field order also follows the parameter order of the wrapper they come from. This matters because that order is not uniform across the file. GetFirstLimit uses low input, low output, high input, high output. GetFirstRipple has only dLowInput, dHighInput and dRipple. I copy each exactly rather than trying to make them consistent.

A key decision is whether the helpers talk to ocx directly or go through the existing wrapper methods. I call the wrappers: this.GetFirstMarker, this.GetNextMarker and so on. Those wrappers are virtual, and the comment above RemoveRippleLimit says a subclass can intercept any single call. Routing through them keeps that promise, so a subclass that overrides GetNextLimit is honoured by GetLimits too. It also means I need no separate check of ocx in the helpers. If AttachInterfaces left ocx null, the first wrapper call throws AxHost.InvalidActiveXStateException naming "GetFirstMarker" (or "GetFirstLimit", and so on) with MethodInvoke. That is exactly what a caller gets today from the manual loop. For the same reason the helpers themselves are not virtual; overriding the individual wrappers is enough.

I considered returning IEnumerable with yield so values are pulled lazily. I rejected it. The First/Next pair is stateful inside the control, so a lazy sequence that is enumerated twice, or abandoned halfway, would leave the control's cursor somewhere unexpected. The exception for a detached control would also surface only at first enumeration, far from the call site. Collecting into a List inside the method and returning ToArray finishes the walk before returning, and the caller gets a stable snapshot. System.Collections.Generic is not imported yet, so the import is part of the change.

The loop variables start at zero and false. That matches what a caller declaring fresh locals would pass today. The same variables are passed by ref into every call, as the GetNextRipple comment describes. This keeps whatever the control writes on one call available to it on the next. I assume the ref arguments are mainly outputs of the walk. If the control turned out to read iTrace as a filter on entry, starting at zero would still match what an unprepared caller passes today. That assumption still has to be checked against the control's documentation before anyone builds filtering on top of it.

Only values from calls that return true are recorded. If GetFirstMarker returns false, the loop body never runs and the result is an empty array of length zero, not null. Callers can therefore iterate without a check. Whatever the control writes into the ref variables on the final false call is discarded, which matches how a correct manual loop behaves.

Take a control holding two markers: trace 1 marker 0 at input 250 output -3, and trace 1 marker 1 at input 400 output -7. Today a caller gets the first marker from GetFirstMarker returning true with those four values in their locals. They then get the second from GetNextMarker, and learn the walk is over when GetNextMarker returns false. Under the new method, GetMarkers returns an array of length 2. Element 0 has iTrace 1, iMarker 0, dInput 250 and dOutput -3. Element 1 has iTrace 1, iMarker 1, dInput 400 and dOutput -7. For a control with no ripple limits at all, GetRipples makes exactly one call, GetFirstRipple, gets false and returns an empty array.

The limit markers get one extra piece. The doc comment on RestoreLimitMarker says it takes by value the same four items that GetFirstLimitMarker and GetNextLimitMarker return by ref, in the same order, and the one on GetFirstLimitMarker says values read there can be passed back. Now that those values arrive as TraceLimitMarkerInfo objects, I add an overload of RestoreLimitMarker that accepts one. It forwards the four fields to the existing four-argument RestoreLimitMarker, again through the virtual method rather than ocx. Saving and restoring limit markers then becomes a foreach over GetLimitMarkers calling RestoreLimitMarker on each element.

The overload throws ArgumentNullException for a null argument instead of failing on a field access. The existing four-argument method is left exactly as it is, so every current call keeps binding to it. I rewrite its doc comment so it points at the new pairing and stays accurate.

I also extend the summary comment at the top of the file. It currently describes only the forwarding wrappers and the event plumbing, so it would otherwise be incomplete. Nothing else changes. No existing signature, exception text, event path or argument order is touched. Every current use, including the GetFirstLimit call in the example and the GetFirstMarker, GetFirstLimitMarker and GetFirstRipple assertions in the tests, compiles and behaves as before.

There is no protection against a control whose Next method never returns false. That would loop forever, just as a hand-written loop would today. I do not want to invent an arbitrary cap that could silently truncate a legitimately long list. If that ever becomes a concern, it belongs in the control, not here.

Tests should cover four things. First, an empty collection yields a zero-length array with only the First method called. Second, a collection of N items yields N elements whose fields match the values from each successful call, in order. Third, with ocx unset, the helper throws InvalidActiveXStateException carrying the First method's name. Fourth, a subclass overriding GetNextLimit sees its override used by GetLimits. A fifth case should round-trip limit markers: each element from GetLimitMarkers passed to the new RestoreLimitMarker overload must reach the four-argument method with the same iTrace, iMarker, bShowAnnotation and bShowTitle.

@@ -5,9 +5,11 @@
  * CreateSink registers an AxTraceEventMulticaster with the control through a connection point, and
  * DetachSink disconnects it. Incoming Properties and ShowHelp callbacks go from the multicaster to
  * this control's Raise methods, which invoke whatever handlers are subscribed, with the AxTrace
- * instance as the sender.
+ * instance as the sender. GetMarkers, GetLimits, GetRipples and GetLimitMarkers run the matching
+ * GetFirst/GetNext pair to completion and return every reported item as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -198,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// Walks GetFirstRipple and GetNextRipple with one set of variables, starting from zero, and
+		/// returns one entry per call that returned true. An empty array means no ripple limits.
+		/// </summary>
+		public TraceRippleInfo[] GetRipples()
+		{
+			List<TraceRippleInfo> ripples = new List<TraceRippleInfo>();
+			short iTrace = 0;
+			short iRipple = 0;
+			double dLowInput = 0;
+			double dHighInput = 0;
+			double dRipple = 0;
+			bool found = GetFirstRipple(ref iTrace, ref iRipple, ref dLowInput, ref dHighInput, ref dRipple);
+			while (found)
+			{
+				ripples.Add(new TraceRippleInfo(iTrace, iRipple, dLowInput, dHighInput, dRipple));
+				found = GetNextRipple(ref iTrace, ref iRipple, ref dLowInput, ref dHighInput, ref dRipple);
+			}
+			return ripples.ToArray();
+		}
+
+		/// <summary>
 		/// The short returned by the control comes back unchanged. bDiscrete is a short, not a
 		/// bool, so the caller chooses the numeric value sent.
 		/// </summary>
@@ -458,8 +481,29 @@
 		}
 
 		/// <summary>
+		/// Walks GetFirstLimitMarker and GetNextLimitMarker with one set of variables, starting from
+		/// zero and false, and returns one entry per call that returned true.
+		/// </summary>
+		public TraceLimitMarkerInfo[] GetLimitMarkers()
+		{
+			List<TraceLimitMarkerInfo> limitMarkers = new List<TraceLimitMarkerInfo>();
+			short iTrace = 0;
+			short iMarker = 0;
+			bool bShowAnnotation = false;
+			bool bShowTitle = false;
+			bool found = GetFirstLimitMarker(ref iTrace, ref iMarker, ref bShowAnnotation, ref bShowTitle);
+			while (found)
+			{
+				limitMarkers.Add(new TraceLimitMarkerInfo(iTrace, iMarker, bShowAnnotation, bShowTitle));
+				found = GetNextLimitMarker(ref iTrace, ref iMarker, ref bShowAnnotation, ref bShowTitle);
+			}
+			return limitMarkers.ToArray();
+		}
+
+		/// <summary>
 		/// This takes by value the same four items that GetFirstLimitMarker and GetNextLimitMarker
-		/// return by ref, in the same order.
+		/// return by ref, in the same order. The overload below accepts an entry from
+		/// GetLimitMarkers instead.
 		/// </summary>
 		public virtual void RestoreLimitMarker(short iTrace, short iMarker, bool bShowAnnotation, bool bShowTitle)
 		{
@@ -471,6 +515,18 @@
 			{
 				ocx.RestoreLimitMarker(iTrace, iMarker, bShowAnnotation, bShowTitle);
 			}
+		}
+
+		/// <summary>
+		/// Forwards the four fields of a GetLimitMarkers entry to the four-argument overload.
+		/// </summary>
+		public void RestoreLimitMarker(TraceLimitMarkerInfo limitMarker)
+		{
+			if (limitMarker == null)
+			{
+				throw new ArgumentNullException("limitMarker");
+			}
+			RestoreLimitMarker(limitMarker.iTrace, limitMarker.iMarker, limitMarker.bShowAnnotation, limitMarker.bShowTitle);
 		}
 
 		public virtual void SetPolar(bool bPolar)
@@ -905,6 +961,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks GetFirstLimit and GetNextLimit with one set of variables, starting from zero and
+		/// false, and returns one entry per call that returned true.
+		/// </summary>
+		public TraceLimitInfo[] GetLimits()
+		{
+			List<TraceLimitInfo> limits = new List<TraceLimitInfo>();
+			short iTrace = 0;
+			short iLimit = 0;
+			bool bMax = false;
+			double dLowInput = 0;
+			double dLowOutput = 0;
+			double dHighInput = 0;
+			double dHighOutput = 0;
+			bool found = GetFirstLimit(ref iTrace, ref iLimit, ref bMax, ref dLowInput, ref dLowOutput, ref dHighInput, ref dHighOutput);
+			while (found)
+			{
+				limits.Add(new TraceLimitInfo(iTrace, iLimit, bMax, dLowInput, dLowOutput, dHighInput, dHighOutput));
+				found = GetNextLimit(ref iTrace, ref iLimit, ref bMax, ref dLowInput, ref dLowOutput, ref dHighInput, ref dHighOutput);
+			}
+			return limits.ToArray();
+		}
+
 		public virtual void SetMarkerUserMayDelete(short iTrace, short iMarker, bool bUserMayDelete)
 		{
 			if (ocx == null) 
@@ -939,6 +1018,26 @@
 			{
 				return ocx.GetNextMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
 			}
+		}
+
+		/// <summary>
+		/// Walks GetFirstMarker and GetNextMarker with one set of variables, starting from zero, and
+		/// returns one entry per call that returned true, in the order the control reports them.
+		/// </summary>
+		public TraceMarkerInfo[] GetMarkers()
+		{
+			List<TraceMarkerInfo> markers = new List<TraceMarkerInfo>();
+			short iTrace = 0;
+			short iMarker = 0;
+			double dInput = 0;
+			double dOutput = 0;
+			bool found = GetFirstMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+			while (found)
+			{
+				markers.Add(new TraceMarkerInfo(iTrace, iMarker, dInput, dOutput));
+				found = GetNextMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+			}
+			return markers.ToArray();
 		}
 
 		public virtual void SetLimitMode(short eLimitMode)
@@ -1028,6 +1127,91 @@
 		public _DTraceEvents_ShowHelpEvent(int nHelpID)
 		{
 			this.nHelpID = nHelpID;
+		}
+	}
+
+	/// <summary>
+	/// One marker as reported by GetFirstMarker or GetNextMarker, fields in the same order.
+	/// </summary>
+	public class TraceMarkerInfo
+	{
+		public short iTrace;
+		public short iMarker;
+		public double dInput;
+		public double dOutput;
+
+		public TraceMarkerInfo(short iTrace, short iMarker, double dInput, double dOutput)
+		{
+			this.iTrace = iTrace;
+			this.iMarker = iMarker;
+			this.dInput = dInput;
+			this.dOutput = dOutput;
+		}
+	}
+
+	/// <summary>
+	/// One limit as reported by GetFirstLimit or GetNextLimit, fields in the same order.
+	/// </summary>
+	public class TraceLimitInfo
+	{
+		public short iTrace;
+		public short iLimit;
+		public bool bMax;
+		public double dLowInput;
+		public double dLowOutput;
+		public double dHighInput;
+		public double dHighOutput;
+
+		public TraceLimitInfo(short iTrace, short iLimit, bool bMax, double dLowInput, double dLowOutput, double dHighInput, double dHighOutput)
+		{
+			this.iTrace = iTrace;
+			this.iLimit = iLimit;
+			this.bMax = bMax;
+			this.dLowInput = dLowInput;
+			this.dLowOutput = dLowOutput;
+			this.dHighInput = dHighInput;
+			this.dHighOutput = dHighOutput;
+		}
+	}
+
+	/// <summary>
+	/// One ripple limit as reported by GetFirstRipple or GetNextRipple, fields in the same order.
+	/// </summary>
+	public class TraceRippleInfo
+	{
+		public short iTrace;
+		public short iRipple;
+		public double dLowInput;
+		public double dHighInput;
+		public double dRipple;
+
+		public TraceRippleInfo(short iTrace, short iRipple, double dLowInput, double dHighInput, double dRipple)
+		{
+			this.iTrace = iTrace;
+			this.iRipple = iRipple;
+			this.dLowInput = dLowInput;
+			this.dHighInput = dHighInput;
+			this.dRipple = dRipple;
+		}
+	}
+
+	/// <summary>
+	/// One limit marker as reported by GetFirstLimitMarker or GetNextLimitMarker. It can be passed
+	/// back to the control through AxTrace.RestoreLimitMarker.
+	/// </summary>
+	public class TraceLimitMarkerInfo
+	{
+		public short iTrace;
+		public short iMarker;
+		public bool bShowAnnotation;
+		public bool bShowTitle;
+
+		public TraceLimitMarkerInfo(short iTrace, short iMarker, bool bShowAnnotation, bool bShowTitle)
+		{
+			this.iTrace = iTrace;
+			this.iMarker = iMarker;
+			this.bShowAnnotation = bShowAnnotation;
+			this.bShowTitle = bShowTitle;
 		}
 	}
 
